Each skill entry has a text field for its count, but nothing in the skill list ever writes to it. The field keeps whatever it was built with. It should show the stored count once values load, and update whenever a use of that skill is spent.

Every `Skills` entry has a `skill_deger_text`, but `OyunSkillListe` never touches it. `SkillDegerYazdirCN` waits for `plysc.degerlertamam` and then reads each skill's count with `plysc.DegerAl_KodFN(i.arti_kod)` into `degerler`. From there the values go only to the five `menucs.*_numb` fields. `SkillFN` spends a use through `plysc.DegerVerArtimKod(..., -1)` and only logs the new value. The text that belongs to each skill button therefore never reflects the stored count. The example scene wires a real `Text` into every entry, so this is a visible gap.

The skill list already knows which text belongs to which `arti_kod`, so it is the natural place to keep the text current. Routing the update through `menucs` would mean a new method there keyed by list index, and that would repeat the fixed 0–4 mapping again. I write the text in the same loop that parses each count, using the value just stored in `degerler[deger_sayi]`. In `SkillFN` I refresh it right after the decrement. I read the value back through `DegerAl_KodFN` instead of computing it locally, so the text matches what the store actually holds. That is probably updated immediately by `DegerVerArtimKod`, since the log line already relies on it.

The text is optional in an inspector-built list, so the write is skipped when `skill_deger_text` is null. An unset field should not abort the coroutine before the `menucs` counts are assigned. When the count is 0, `SkillFN` changes nothing, and the text already shows 0 from loading or from the use that brought the count to 0. The assignments to `menucs` and the calls to `SayilariYazdirFN` and the other view methods keep their order. The parse of each value is also unchanged, so a non-numeric value still throws at the same point.

For example, with a stored value of "3" for an entry, the text keeps its original content after loading today. With the change it shows "3". Calling `SkillFN` with that button then stores 2 and logs it, and the text now also shows "2". A test should check the loaded text per entry, the decrement shown after one use, and no change when the count is 0.

@@ -83,6 +83,11 @@
             // The value for each arti_kod must parse as an int, and deger_sayi only counts up, so
             // this loop fills the array once per run.
             degerler[deger_sayi] = int.Parse(plysc.DegerAl_KodFN(i.arti_kod));
+            // The skill's own text shows the loaded count as soon as it is read.
+            if (i.skill_deger_text != null)
+            {
+                i.skill_deger_text.text = degerler[deger_sayi].ToString();
+            }
             deger_sayi++;
         }
         // The list order fixes the meaning: entry 0 goes to icgoru, 1 to miknatis, 2 to
@@ -106,6 +111,12 @@
         {
             plysc.DegerVerArtimKod(skilllist.Find(obj => obj.skill_obj == skill_obj).arti_kod, -1);
             Debug.Log("Skill Uygulandı...{Değer::" + plysc.DegerAl_KodFN(skilllist.Find(obj => obj.skill_obj == skill_obj).arti_kod) + "}");
+            // Keep the skill's count text in step with the stored value after a use is spent.
+            Text deger_text = skilllist.Find(obj => obj.skill_obj == skill_obj).skill_deger_text;
+            if (deger_text != null)
+            {
+                deger_text.text = plysc.DegerAl_KodFN(skilllist.Find(obj => obj.skill_obj == skill_obj).arti_kod);
+            }
         }
     }
 
